The watcher tests cover FIFO claiming and a busy queue for the spooler job tracker, but leave several tracker cases unchecked. Nothing checks a job that was already queued when the tracker started, a claim that is already waiting when a job leaves, or a job leaving another printer's queue. The dispatcher test is named for the single-session case but only covers a missing sessions file and an empty one. A sessions file that names exactly one user is never tested. The user-folder paths, the wait for a dispatched job, and the job-file format are also repeated in every test. These cases should be covered, and the repetition folded together so the new tests stay readable.

The file exercises two things: the dispatch service end to end through the external print script, and the spooler job tracker on its own. The header explains the spool format. A queue is a folder of "<id>.job" files whose lines are id, user and document, and a job leaving the queue is what the tracker hands out. Two tracker tests exist today. One queues jobs 7 and 8, deletes them in order and expects them claimed first in first out. The other floods a queue with 90 jobs per round and expects no claim while none has left.

Several behaviours follow from that protocol and are not pinned down. The first is a job that is already sitting in the queue when the tracker starts. The tracker can only know the job's user and document if it reads the queue at start-up, because once the file is deleted there is nothing left to read. If the tracker only picked up jobs it saw appear, this job would silently turn into an orphan PDF. Both existing tracker tests start the tracker before writing any job file, so this path is never taken. The second is a claim that is already blocked in TryClaimNextJob when the job leaves. In the FIFO test both deletions happen before the first claim, so the waiting half of the timeout is never used. The third is isolation between printers. The tracker is built with a printer name, and the queue is Path.Combine(Spool, printer), so a job leaving a different printer's folder must not be handed out. No test checks that.

On the dispatcher side, the sessions test is named "go to the single session user or are parked when there is none", but it only covers two cases. With no sessions file the PDF lands under Environment.UserName. With an empty file it lands under "_unknown" together with a dispatch-error.txt record. The case in the name, a sessions file that names exactly one user, is never written. I will add a separate test for it rather than a third phase in the existing one, so a failure points at the right behaviour. I am assuming the file holds one user name per line. An empty file meaning "no session" fits that, but the service's parser is probably the place to confirm it.

The repetition is the other half of the problem. Path.Combine(SharedDir, "Users", x) appears in every dispatcher test. The wait "Directory.Exists(dir) && Directory.GetFiles(dir, "*.docname").Length == 1" is written out three times. The job file format "{id}\n{user}\n{document}\n" is spelled out by hand in the slow-write test, the FIFO test and the busy test. Four new tests would copy all of it again. I will add three private static helpers next to Print: UserDir(user), WaitForOneDocument(user) and QueueJob(queue, id, user, document).

QueueJob returns the job path, because most callers later delete that file to simulate the job leaving. It also calls Directory.CreateDirectory on the queue. That takes over the explicit CreateDirectory in the slow-write test. It also lets the "other printer" test write into a folder that no tracker has created. Creating the directory is harmless where the tracker already did it. The id parameter is an int so the busy test's loop variable passes straight through. The file contents stay exactly as they are today. For id 7 and user "OFFICE\\ann" the helper writes "7\nOFFICE\\ann\nFirst\n", character for character the same string the FIFO test writes now. The tracker therefore sees the same input, and the expected ("ann", without the domain) stays unchanged.

I keep the helpers static because SharedDir, WaitFor and MakePdf come from the statically imported TestSupport, and nothing in them needs instance state. UserDir deliberately does not create the folder. Several assertions depend on the folder not existing until the dispatcher makes it, including the symlink test, where carol's "folder" is a link.

The new tracker test for early jobs queues job 11 for "ann" ("Early") under "Early Test Printer" and only then constructs and starts the tracker. After a 600 ms pause it asserts that a 300 ms claim fails, because the job is still queued. That guards against a tracker that treats every job found at start-up as already completed. Then it deletes the file and expects a claim within 5 seconds returning (11u, "ann", "Early"). The 600 ms pause matches the one the existing tests use to give the tracker time to see a queue state.

The waiting-claim test queues job 21 for "cara" and pauses 600 ms. It then starts TryClaimNextJob with a 5 second timeout on Task.Run, sleeps another 600 ms and deletes the file. The task returns the out value or null, so the main thread can assert on claim.Result. Today no test would notice a tracker that only checks already-completed jobs and then sleeps out the timeout. With this test such a tracker returns null after 5 seconds, and the test fails on Assert.NotNull. Task comes from the implicit usings the file already relies on for Thread and Path, so no new import is needed.

The isolation test starts a tracker for "Own Test Printer", queues job 31 under "Other Test Printer", waits and deletes it. It then expects a one-second claim to fail. One second is comfortably longer than the 600 ms the other tests allow the tracker to react, so a leak across queues would surface.

The single-session dispatcher test writes "erin-<suffix>\n" to the sessions file. It creates scan-<suffix>.pdf directly as a .pdf in the watch folder before StartService, the same way the existing sessions test does. It then waits for that file in erin's user folder. Two extra assertions sharpen it. The same name must not appear under Environment.UserName, so the no-sessions fallback did not win. The watch folder must hold no PDFs afterwards. Erin's folder goes on _cleanup. The sessions file is removed by Dispose, and File.Delete does not throw when the file is absent.

That Dispose comment currently says "Only one test writes the sessions file" and talks about an empty list leaking. With the new test it is no longer true, so I reword it to say two tests write the file, one empty and one naming a single user. The deletion itself stays as it is. The order matters: if the single-session test ran before the existing one and left its file behind, the existing test's first phase would send the scan to erin instead of the test user.

The existing tests keep every check they make. In the first test, userDir is still computed, because Assert.Single(Directory.GetFiles(userDir, "*.pdf")) and the .docname read need it. Only the wait moves into WaitForOneDocument(user). In the slow-write test, the job path now comes from QueueJob after StartService, where the file was written before, so the timing around the 600 ms sleep and the seven seconds of writes is unchanged. The ann .docname assertion reads the same path through UserDir. The symlink test keeps Directory.CreateDirectory(Path.Combine(SharedDir, "Users")) because the link needs its parent. The link path and dave's cleanup entry go through UserDir. The busy test's 90 writes produce identical file contents, for example "5\nann\nDocument 5\n" for id 5.

A few edge cases are worth stating. The new tracker tests use printer names distinct from "Tracker Test Printer" and "Busy Test Printer", so leftover job files from one test cannot feed another. QueueJob overwrites any stale file of the same id rather than failing, which keeps a rerun after an aborted run from breaking. The other-printer test creates its folder through QueueJob and leaves it empty afterwards, as the existing tracker tests leave theirs.

@@ -34,8 +34,9 @@
 
     public void Dispose()
     {
-        // Only one test writes the sessions file. Deleting it here keeps an empty session list
-        // from leaking into later tests, and File.Delete does not throw when the file is absent.
+        // Two tests write the sessions file, one empty and one naming a single user. Deleting it
+        // here keeps either session list from leaking into later tests, and File.Delete does not
+        // throw when the file is absent.
         File.Delete(Path.Combine(Spool, "sessions"));
         // Entries can be directories, links to directories or single files, so each is removed
         // with the matching call.
@@ -66,6 +67,32 @@
     private Process Print(string pdf, string user, string document) =>
         Process.Start(Path.Combine(RepoRoot, "stubs", "bin", "bralero-print"), new[] { pdf, user, document, _watchDir })!;
 
+    /// <summary>
+    /// The shared folder a user's dispatched PDFs land in. It is not created here.
+    /// </summary>
+    private static string UserDir(string user) => Path.Combine(SharedDir, "Users", user);
+
+    /// <summary>
+    /// Waits until the user's folder holds exactly one .docname file, that is one dispatched job.
+    /// </summary>
+    private static void WaitForOneDocument(string user)
+    {
+        var userDir = UserDir(user);
+        WaitFor(() => Directory.Exists(userDir) && Directory.GetFiles(userDir, "*.docname").Length == 1);
+    }
+
+    /// <summary>
+    /// Writes a job file in the spooler's format, with id, user and document on separate lines,
+    /// and returns its path so the caller can make the job leave the queue.
+    /// </summary>
+    private static string QueueJob(string queue, int id, string user, string document)
+    {
+        Directory.CreateDirectory(queue);
+        var job = Path.Combine(queue, $"{id}.job");
+        File.WriteAllText(job, $"{id}\n{user}\n{document}\n");
+        return job;
+    }
+
     [Fact]
     public void Printed_pdfs_reach_the_users_of_their_print_jobs_in_order_with_the_document_names()
     {
@@ -73,8 +100,8 @@
         // Only the copies the prints create should be dispatched.
         var pdf = MakePdf(Path.Combine(_watchDir, "source.pdf.tmp"), "Offer");
         string alice = "alice-" + _suffix, bob = "bob-" + _suffix;
-        _cleanup.Add(Path.Combine(SharedDir, "Users", alice));
-        _cleanup.Add(Path.Combine(SharedDir, "Users", bob));
+        _cleanup.Add(UserDir(alice));
+        _cleanup.Add(UserDir(bob));
         using var service = StartService();
 
         // Both prints start before either is waited on, so the two jobs queue close together.
@@ -86,10 +113,10 @@
 
         foreach (var (user, document) in new[] { (alice, "Offer for Alice"), (bob, "Offer for Bob") })
         {
-            var userDir = Path.Combine(SharedDir, "Users", user);
+            var userDir = UserDir(user);
             // Exactly one .docname per user shows each user got one job and no PDF went to the
             // wrong user.
-            WaitFor(() => Directory.Exists(userDir) && Directory.GetFiles(userDir, "*.docname").Length == 1);
+            WaitForOneDocument(user);
             var dispatched = Assert.Single(Directory.GetFiles(userDir, "*.pdf"));
             // Dispatched files are renamed "print-" plus groups of 8, 6 and 3 digits.
             Assert.Matches(@"print-\d{8}-\d{6}-\d{3}\.pdf$", dispatched);
@@ -103,16 +130,14 @@
     public void A_pdf_written_slowly_is_dispatched_once_so_the_next_print_reaches_its_own_user()
     {
         string ann = "ann-" + _suffix, ben = "ben-" + _suffix;
-        var job = Path.Combine(Spool, "Bralero Sign Printer", "9000.job");
         var slow = Path.Combine(_watchDir, $"slow-{_suffix}.pdf");
         var content = File.ReadAllBytes(MakePdf(slow + ".tmp", "Slow"));
-        _cleanup.Add(Path.Combine(SharedDir, "Users", ann));
-        _cleanup.Add(Path.Combine(SharedDir, "Users", ben));
+        _cleanup.Add(UserDir(ann));
+        _cleanup.Add(UserDir(ben));
         using var service = StartService();
 
-        Directory.CreateDirectory(Path.GetDirectoryName(job)!);
         // The printer writes for seven seconds, so the PDF's Changed events come more than five seconds apart.
-        File.WriteAllText(job, $"9000\n{ann}\nSlow\n");
+        var job = QueueJob(Path.Combine(Spool, "Bralero Sign Printer"), 9000, ann, "Slow");
         Thread.Sleep(600);
         // CreateNew fails if the file already exists. FileShare.ReadWrite lets the watcher read
         // the file while it grows.
@@ -128,11 +153,10 @@
         File.Delete(job);
         Print(slow + ".tmp", ben, "For Ben").WaitForExit();
 
-        var benDir = Path.Combine(SharedDir, "Users", ben);
-        WaitFor(() => Directory.Exists(benDir) && Directory.GetFiles(benDir, "*.docname").Length == 1);
+        WaitForOneDocument(ben);
         // The slow PDF keeps its own file name in Ann's folder. Ben receiving his own file proves
         // the slow PDF was not dispatched a second time, which would have used up Ben's job.
-        Assert.Equal("Slow", File.ReadAllText(Path.Combine(SharedDir, "Users", ann, Path.GetFileName(slow) + ".docname")));
+        Assert.Equal("Slow", File.ReadAllText(Path.Combine(UserDir(ann), Path.GetFileName(slow) + ".docname")));
     }
 
     [Fact]
@@ -141,18 +165,17 @@
         var pdf = MakePdf(Path.Combine(_watchDir, "source.pdf.tmp"), "Letter");
         var elsewhere = Directory.CreateTempSubdirectory().FullName;
         string carol = "carol-" + _suffix, dave = "dave-" + _suffix;
-        var link = Path.Combine(SharedDir, "Users", carol);
+        var link = UserDir(carol);
         // The Users folder must exist before the link can be created inside it.
         Directory.CreateDirectory(Path.Combine(SharedDir, "Users"));
         Directory.CreateSymbolicLink(link, elsewhere);
-        _cleanup.AddRange(new[] { link, elsewhere, Path.Combine(SharedDir, "Users", dave) });
+        _cleanup.AddRange(new[] { link, elsewhere, UserDir(dave) });
         using var service = StartService();
 
         Print(pdf, carol, "For Carol").WaitForExit();
         Print(pdf, dave, "For Dave").WaitForExit();
 
-        var daveDir = Path.Combine(SharedDir, "Users", dave);
-        WaitFor(() => Directory.Exists(daveDir) && Directory.GetFiles(daveDir, "*.docname").Length == 1);
+        WaitForOneDocument(dave);
         Assert.Empty(Directory.GetFiles(elsewhere));
         // The print for the linked user stays in the watch folder, while the other print is
         // dispatched.
@@ -165,7 +188,7 @@
         // Created before the service starts, so the service must pick up PDFs already in the
         // folder when it starts.
         var mine = MakePdf(Path.Combine(_watchDir, $"scan-{_suffix}.pdf"), "Scan");
-        var mineTarget = Path.Combine(SharedDir, "Users", Environment.UserName, Path.GetFileName(mine));
+        var mineTarget = Path.Combine(UserDir(Environment.UserName), Path.GetFileName(mine));
         _cleanup.Add(mineTarget);
         // With no sessions file present, the PDF goes to the folder of the user running the tests.
         using (StartService())
@@ -175,7 +198,7 @@
         // under _unknown.
         File.WriteAllText(Path.Combine(Spool, "sessions"), "");
         var orphan = MakePdf(Path.Combine(_watchDir, $"orphan-{_suffix}.pdf"), "Nobody's");
-        var parked = Path.Combine(SharedDir, "Users", "_unknown", Path.GetFileName(orphan));
+        var parked = Path.Combine(UserDir("_unknown"), Path.GetFileName(orphan));
         _cleanup.Add(parked);
         using (StartService())
             WaitFor(() => File.Exists(parked));
@@ -184,6 +207,22 @@
     }
 
     [Fact]
+    public void Pdfs_without_a_print_job_go_to_the_one_user_in_the_sessions_file()
+    {
+        string erin = "erin-" + _suffix;
+        _cleanup.Add(UserDir(erin));
+        // One user name in the sessions file is one session, which wins over the user running
+        // the tests.
+        File.WriteAllText(Path.Combine(Spool, "sessions"), erin + "\n");
+        var scan = MakePdf(Path.Combine(_watchDir, $"scan-{_suffix}.pdf"), "Scan");
+        var target = Path.Combine(UserDir(erin), Path.GetFileName(scan));
+        using (StartService())
+            WaitFor(() => File.Exists(target));
+        Assert.False(File.Exists(Path.Combine(UserDir(Environment.UserName), Path.GetFileName(scan))));
+        Assert.Empty(Directory.GetFiles(_watchDir, "*.pdf"));
+    }
+
+    [Fact]
     public void Jobs_leaving_the_spooler_queue_are_claimed_first_in_first_out()
     {
         const string printer = "Tracker Test Printer";
@@ -191,14 +230,14 @@
         Assert.True(tracker.Start());
         var queue = Path.Combine(Spool, printer);
         // The "OFFICE\ann" user is expected back as "ann", so the domain prefix is dropped.
-        File.WriteAllText(Path.Combine(queue, "7.job"), "7\nOFFICE\\ann\nFirst\n");
-        File.WriteAllText(Path.Combine(queue, "8.job"), "8\nbob\nSecond\n");
+        var firstJob = QueueJob(queue, 7, "OFFICE\\ann", "First");
+        var secondJob = QueueJob(queue, 8, "bob", "Second");
         // The pauses give the tracker time to see each queue state, so the two removals arrive as
         // separate events.
         Thread.Sleep(600);
-        File.Delete(Path.Combine(queue, "7.job"));
-        Thread.Sleep(600);
-        File.Delete(Path.Combine(queue, "8.job"));
+        File.Delete(firstJob);
+        Thread.Sleep(600);
+        File.Delete(secondJob);
 
         Assert.True(tracker.TryClaimNextJob(TimeSpan.FromSeconds(5), out var first));
         Assert.True(tracker.TryClaimNextJob(TimeSpan.FromSeconds(5), out var second));
@@ -223,10 +262,59 @@
             while (tracker.TryClaimNextJob(TimeSpan.FromMilliseconds(500), out _)) { }
             if (round == 5) break;
             for (var id = 1; id <= 90; id++)
-                File.WriteAllText(Path.Combine(queue, $"{id}.job"), $"{id}\nann\nDocument {id}\n");
+                QueueJob(queue, id, "ann", $"Document {id}");
             // No job was removed, so any claim here would mean a job written during a queue read
             // was taken for completed.
             Assert.False(tracker.TryClaimNextJob(TimeSpan.FromMilliseconds(300), out _));
         }
     }
+
+    [Fact]
+    public void Jobs_already_queued_when_the_tracker_starts_are_claimed_once_they_leave()
+    {
+        const string printer = "Early Test Printer";
+        // The job is queued before the tracker exists, so only the tracker's first read of the
+        // queue can have seen it.
+        var job = QueueJob(Path.Combine(Spool, printer), 11, "ann", "Early");
+        using var tracker = new SpoolerJobTracker(NullLogger.Instance, printer);
+        Assert.True(tracker.Start());
+        Thread.Sleep(600);
+        // The job is still queued, so it has not completed yet.
+        Assert.False(tracker.TryClaimNextJob(TimeSpan.FromMilliseconds(300), out _));
+        File.Delete(job);
+
+        Assert.True(tracker.TryClaimNextJob(TimeSpan.FromSeconds(5), out var claimed));
+        Assert.Equal((11u, "ann", "Early"), (claimed!.JobId, claimed.UserName, claimed.DocumentName));
+    }
+
+    [Fact]
+    public void A_claim_waits_for_a_job_that_leaves_the_queue_while_it_waits()
+    {
+        const string printer = "Waiting Test Printer";
+        using var tracker = new SpoolerJobTracker(NullLogger.Instance, printer);
+        Assert.True(tracker.Start());
+        var job = QueueJob(Path.Combine(Spool, printer), 21, "cara", "Waited");
+        Thread.Sleep(600);
+        // The claim starts while the job is still queued and must not give up before it leaves.
+        var claim = Task.Run(() => tracker.TryClaimNextJob(TimeSpan.FromSeconds(5), out var waited) ? waited : null);
+        Thread.Sleep(600);
+        File.Delete(job);
+
+        var claimed = claim.Result;
+        Assert.NotNull(claimed);
+        Assert.Equal((21u, "cara", "Waited"), (claimed!.JobId, claimed.UserName, claimed.DocumentName));
+    }
+
+    [Fact]
+    public void Jobs_leaving_another_printers_queue_are_not_claimed()
+    {
+        using var tracker = new SpoolerJobTracker(NullLogger.Instance, "Own Test Printer");
+        Assert.True(tracker.Start());
+        // A job for a different printer comes and goes while the tracker watches its own queue.
+        var job = QueueJob(Path.Combine(Spool, "Other Test Printer"), 31, "dan", "Elsewhere");
+        Thread.Sleep(600);
+        File.Delete(job);
+
+        Assert.False(tracker.TryClaimNextJob(TimeSpan.FromSeconds(1), out _));
+    }
 }
